Opening the context menu of a history record does more work than it needs to. Every menu request reads the 16-pixel placeholder picture from the resources twice, once for each of the two commands. With generated resources this probably builds a fresh bitmap on every read, so each right-click on a history grid allocates two images that are never shared. The picture should be obtained once and reused across menu requests. Double-click and group requests must still get only "ViewChanges", and a menu request must still get both commands with the same captions.

DefineCommands runs whenever the user interacts with a history record. A pure Define request or a null collection returns at once. If the Menu flag is set, it adds ViewChangesProcess and OpenActualFormForHistoryRecordProcess, each with a caption, true, and Resources.image_no_image16. Otherwise a DoubleClick or Group flag adds only ViewChangesProcess. The captions are string literals, so they cost nothing. The picture is different: it is fetched through the Resources property once for each Add call.

The name image_no_image16 reads like a member of a generated resources class. Such a getter usually asks the ResourceManager for the object and deserializes a new Bitmap on every access. That is probably the case here, though the resource class still has to be checked. If so, every menu request creates two bitmaps carrying the same pixels. A history grid can be right-clicked many times in a session, so the menu path is the one worth tightening. None of these bitmaps is disposed by this class.

The first idea the code suggests is to read the property into a local inside the Menu branch and pass it to both Add calls. That halves the cost but still loads one image per request. The picture never varies with the record, the context or the request, so one instance per process is enough. I will keep it in a static field that is loaded on first use and handed out afterwards. Both menu entries and every later menu request will receive the same object.

The field is typed System.Drawing.Bitmap and written fully qualified. Adding a using for System.Drawing beside VCLib.Drawing could make short type names ambiguous. Bitmap is what a generated image resource returns, and a Bitmap can be passed wherever Add expects an Image, so the call compiles whether the parameter is Image or Bitmap. This still has to be confirmed against the resources class.

Loading must be safe if two threads build menus at once, and it must not repeat forever if the resource returns null. So I track a separate volatile flag, _menuCommandImageLoaded, and use double-checked locking on a private lock object. The image is stored before the flag is written. Because the flag is volatile, a reader that sees true also sees the stored image. If the resource is null, null is cached and handed out, exactly as today's code would pass null. The private MenuCommandImage property wraps this, so the Menu branch only swaps Resources.image_no_image16 for MenuCommandImage.

The same path also has two else-if branches that do the same thing: DoubleClick adds ViewChangesProcess with true, and Group adds the same. I fold them into one test against the combined mask CommandsRequestType.DoubleClick | CommandsRequestType.Group. A group request then costs one flag test after the Menu check instead of two. The order stays the same: Menu is still tested first, so a request carrying Menu together with DoubleClick or Group still gets only the two menu entries, and the existing comment stays true. A request with none of these flags, other than the pure Define value, still adds nothing.

Take a request of CommandsRequestType.Menu. Today it reads image_no_image16 twice, probably getting two distinct bitmaps, and adds two commands. After the change, the first such request in the process reads the resource once and stores the result; every later one reads it zero times. Both Add calls receive the same instance. Now take a DoubleClick request. Before and after, the collection gains exactly one entry, ViewChangesProcess with true, and no image is touched.

One risk needs checking before this ships. Sharing one bitmap is only safe if nothing downstream disposes the image it is given. WinForms menu items do not dispose their Image when they are disposed. CommandCollection or the menu builder around it may behave differently, which still has to be verified. If it does dispose images, the cached bitmap would break on the second menu. The doc comment on DefineCommands will say that the menu entries share one cached picture, so anyone touching disposal sees the contract.

Nothing public changes. The two constants keep their names and values. The constructors and both KernelGetObject overrides are untouched. The new members are private static, so subclasses and serialization are unaffected: static fields are not serialized with the instance.

A test should pin down three things. First, two successive Menu requests add entries whose images are the same reference, and both captions are unchanged. Second, a request of DoubleClick, of Group, and of DoubleClick | Group each yields exactly one ViewChangesProcess entry. Third, Menu | Group yields the two menu entries and no extra one. A Define request and a null collection should still leave nothing added.

@@ -27,6 +27,33 @@
         /// </summary>
         public const string ViewChangesProcess = @"ViewChanges";
         public const string OpenActualFormForHistoryRecordProcess = @"OpenActualFormForHistoryRecord";
+
+        /// <summary>
+        /// The picture shown next to both menu commands. It is read from the resources once and then
+        /// handed to every menu request, instead of being read again for each entry.
+        /// </summary>
+        private static System.Drawing.Bitmap _menuCommandImage;
+        private static volatile bool _menuCommandImageLoaded;
+        private static readonly object _menuCommandImageLock = new object();
+
+        private static System.Drawing.Bitmap MenuCommandImage
+        {
+            get
+            {
+                if (!_menuCommandImageLoaded)
+                {
+                    lock (_menuCommandImageLock)
+                    {
+                        if (!_menuCommandImageLoaded)
+                        {
+                            _menuCommandImage = Resources.image_no_image16;
+                            _menuCommandImageLoaded = true;
+                        }
+                    }
+                }
+                return _menuCommandImage;
+            }
+        }
         
         public ObjectHistoryRecord()
         {
@@ -62,8 +89,8 @@
         }
 
         /// <summary>
-        /// Adds commands by request kind. A menu request gets both commands with captions, while a
-        /// double-click or group request gets only ViewChanges.
+        /// Adds commands by request kind. A menu request gets both commands with captions and the
+        /// shared cached picture, while a double-click or group request gets only ViewChanges.
         /// </summary>
         public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
         {
@@ -75,15 +102,14 @@
             // still gets only the menu entries.
             if ((requestType & CommandsRequestType.Menu) != 0)
             {
-                collection.Add(ViewChangesProcess, "Просмотр изменений...", true, Resources.image_no_image16);
-                collection.Add(OpenActualFormForHistoryRecordProcess, "Просмотр актуальной записи", true, Resources.image_no_image16);
+                // Both entries share one picture, so the resource is not read again per request.
+                System.Drawing.Bitmap image = MenuCommandImage;
+                collection.Add(ViewChangesProcess, "Просмотр изменений...", true, image);
+                collection.Add(OpenActualFormForHistoryRecordProcess, "Просмотр актуальной записи", true, image);
             }
-            else if ((requestType & CommandsRequestType.DoubleClick) != 0)
+            else if ((requestType & (CommandsRequestType.DoubleClick | CommandsRequestType.Group)) != 0)
             {
-                collection.Add(ViewChangesProcess, true);
-            }
-            else if ((requestType & CommandsRequestType.Group) != 0)
-            {
+                // Double-click and group requests add the same single command.
                 collection.Add(ViewChangesProcess, true);
             }
         }
